The endless scene's arena layout is only held together by comments. The spawner table is said to have eight positions to match the two eight-entry device lists, and those lists index the device prefabs by bare numbers. If someone edits the table, for example by adding a position, repeating one, or placing one on the enemy spawner or the device generator, the scene still builds with no warning. It just comes out wrong. Build should reject a layout that cannot work, with a message that says what is inconsistent, before it creates any of the scene.

Today Build trusts its layout data completely. DeviceSpawners is a static table of eight positions, and a comment states that allDevices and the generator's devices list also hold eight entries. Nothing enforces that. Both lists are written inline as new[] { devices[0], devices[1], … }, with the indices typed by hand against the order DevicePrefabs happens to return. The spawner positions are also never compared with each other or with SpawnerPosition and GeneratorPosition. The rest of the program relies on these facts. The game tests expect exactly one root object on the Devices layer at each spawner position, and they expect enemies to stand at SpawnerPosition.

Several edits would break this without any error. Adding a ninth spawner such as (0, 40) leaves both device lists at eight entries, so the lists and the spawners no longer pair up. Changing the last spawner to (0, -20) gives spawners 4 and 7 the same spot, so two spawner objects end up on one point. Moving a spawner to (0, 30) puts it on the enemy spawner, and moving one to (0, -60) puts it on the generator. If DevicePrefabs ever returned fewer prefabs, devices[6] would throw a bare IndexOutOfRangeException from inside an Add callback, and the message would not say which list was wrong.

I want one check that runs first in Build, before SetLayerCollisions and before any object, material or mixer exists. A broken layout then fails cleanly instead of leaving a half-built scene. The check compares the spawner count with both device orders. It then walks the spawners, looking for a later spawner with the same position and for any spawner equal to SpawnerPosition or GeneratorPosition. Each problem gets its own InvalidOperationException whose message names the spawner indices or the counts involved. The file does not import System, so I write System.InvalidOperationException and System.Array in full. The file already writes System.Action the same way.

For the count check to mean anything, the two index lists have to be data rather than expressions buried in lambdas. I move them next to DeviceSpawners as two private int arrays, AllDeviceOrder and GeneratorOrder. They keep the same entries: 0, 1, 2, 3, 3, 4, 5, 6 and 0, 1, 2, 3, 4, 5, 0, 6. A small Pick helper turns an order into prefabs. It rejects any index outside the devices array and names the offending entry.

Build calls Pick for both lists before LevelSettings is created and passes the resulting arrays into the callbacks, so a bad index stops the build before either object exists. Pick creates nothing and keeps the order as written, so allDevices and the generator's list end up exactly as they do today. The comments describing their contents stay true as they stand.

I considered deriving the lists from DeviceSpawners.Length instead, for example by cycling through the prefabs. That would quietly change which devices the game offers, since the teleporter appears twice in one list and the beacon twice in the other on purpose. It is safer to keep the designer's explicit orders and refuse a mismatch than to invent new orders. Position comparisons use Vector2's == operator, the same comparison the tests use, so the check treats two points as one spawner exactly when the test would. A linear scan from each index onward is enough for eight entries.

With the current table, nothing changes. All three counts are 8, the eight positions are distinct, and none of them equals (0, 30) or (0, -60). Build therefore creates the same objects in the same order and still seeds Random last. With a ninth spawner added, Build now throws before anything exists, and the message says the layout has 9 device spawners but allDevices lists 8 and the generator 8. With the last spawner changed to (0, -20), the message names spawners 4 and 7 and their shared position.

A test should pin down three things. Building with the stock layout still succeeds. The existing assertions about one device per spawner keep holding. Temporarily overwriting a DeviceSpawners element, which the readonly array allows, with a duplicate or with SpawnerPosition makes Build throw InvalidOperationException. That test should restore the element afterwards.

@@ -37,6 +37,12 @@
             new Vector2(-20, 5), new Vector2(20, 5), new Vector2(-20, -15), new Vector2(20, -15),
             new Vector2(0, -20), new Vector2(-35, 20), new Vector2(35, 20), new Vector2(0, -40),
         };
+        /// <summary>
+        /// Indices into DevicePrefabs' array for LevelSpecificSettings.allDevices and for the
+        /// generator's devices list; each holds one entry per device spawner.
+        /// </summary>
+        static readonly int[] AllDeviceOrder = { 0, 1, 2, 3, 3, 4, 5, 6 };
+        static readonly int[] GeneratorOrder = { 0, 1, 2, 3, 4, 5, 0, 6 };
         public static readonly Vector2 GeneratorPosition = new Vector2(0, -60);
         /// <summary>The layout's seed: devices stand at the same spawners in every game.</summary>
         public const int LayoutSeed = 7;
@@ -49,6 +55,9 @@
 
         public static void Build()
         {
+            // The layout is checked before anything is created, so a bad spawner table fails
+            // with a clear message instead of leaving a half-built scene.
+            ValidateLayout();
             // The collision matrix is set before any body is created.
             SetLayerCollisions();
             // The music mixer group is created with its own mixer and handed to heroPlayer as
@@ -221,12 +230,15 @@
             foreach (Vector2 p in DeviceSpawners) Obj("DeviceSpawner", null, p.x, p.y, "deviceSpawner");
             // By index into the devices array this lists beacon, dispenser, turret, teleporter,
             // teleporter again, upgrade station, mod station and saw.
-            Obj("LevelSettings").Add<LevelSpecificSettings>(l => l.allDevices = new[] { devices[0], devices[1], devices[2], devices[3], devices[3], devices[4], devices[5], devices[6] });
+            GameObject[] allDevices = Pick(devices, AllDeviceOrder);
+            // The generator's list is beacon, dispenser, turret, teleporter, upgrade station, mod
+            // station, beacon again and saw. Both lists are picked before either object exists.
+            GameObject[] generatorDevices = Pick(devices, GeneratorOrder);
+            Obj("LevelSettings").Add<LevelSpecificSettings>(l => l.allDevices = allDevices);
             GameObject generator = Obj("DeviceGenerator", null, GeneratorPosition.x, GeneratorPosition.y);
             generator.Add<SpriteRenderer>();
-            // The generator starts activated. Its list is beacon, dispenser, turret, teleporter,
-            // upgrade station, mod station, beacon again and saw.
-            generator.Add<generateDevice>(g => { g.activated = true; g.devices = new[] { devices[0], devices[1], devices[2], devices[3], devices[4], devices[5], devices[0], devices[6] }; });
+            // The generator starts activated.
+            generator.Add<generateDevice>(g => { g.activated = true; g.devices = generatorDevices; });
             GameObject spawner = Obj("Spawner", null, SpawnerPosition.x, SpawnerPosition.y);
             // The spawner starts activated with the six enemy prefabs and an interval of 3, and a
             // child object serves as its texture.
@@ -244,6 +256,35 @@
             // Seeded last, so random draws made after Build start from the same state in every
             // game.
             Random.InitState(LayoutSeed);
+        }
+
+        /// <summary>
+        /// Rejects a spawner table the device lists cannot fill: a count that differs from either
+        /// device order, two spawners on one spot, or a spawner on the enemy spawner or the
+        /// device generator.
+        /// </summary>
+        static void ValidateLayout()
+        {
+            if (AllDeviceOrder.Length != DeviceSpawners.Length || GeneratorOrder.Length != DeviceSpawners.Length)
+                throw new System.InvalidOperationException($"The layout has {DeviceSpawners.Length} device spawners, but allDevices lists {AllDeviceOrder.Length} devices and the generator {GeneratorOrder.Length}.");
+            for (int i = 0; i < DeviceSpawners.Length; i++)
+            {
+                Vector2 p = DeviceSpawners[i];
+                if (p == SpawnerPosition || p == GeneratorPosition)
+                    throw new System.InvalidOperationException($"Device spawner {i} at {p} sits on the enemy spawner or the device generator.");
+                int twin = System.Array.FindIndex(DeviceSpawners, i + 1, q => q == p);
+                if (twin >= 0)
+                    throw new System.InvalidOperationException($"Device spawners {i} and {twin} share the position {p}.");
+            }
+        }
+
+        /// <summary>Turns an order of indices into device prefabs, rejecting any index out of range.</summary>
+        static GameObject[] Pick(GameObject[] devices, int[] order)
+        {
+            int bad = System.Array.FindIndex(order, i => i < 0 || i >= devices.Length);
+            if (bad >= 0)
+                throw new System.InvalidOperationException($"Device order entry {bad} is {order[bad]}, but only {devices.Length} device prefabs exist.");
+            return order.Select(i => devices[i]).ToArray();
         }
 
         /// <summary>
